The host-backed tests can only ask how many times something ran on an object, and they ask only at the end. The effect line test would still pass if the first removal hid nothing and the second one did. The localization test never checks which text the host received, only that a true or false came back, and a call that fails leaves no trace. Make these tests pin down which step caused each host call, on which object and with what text, in order, without weakening any existing check.

The recorder is a list of strings. The OnEnter and Hide bodies append a prefix plus the self pointer, and Count returns how many entries equal a given string. That answers one question: how many times a body ran on an object up to now. It says nothing about arguments, and since each test asks only once, after its last action, it says nothing about which action caused the call.

The effect line test shows the cost most clearly. It calls RemoveLineTarget, disables the renderer, calls RemoveLineTarget again and then expects a count of 1. The comment claims that the first call hides and the second does nothing. Suppose the condition were inverted, so that the first call did nothing and the second one hid. The list would hold one "Hide:" entry for that pointer, Count would return 1, and the test would pass with the behaviour backwards.

With a look at the record after each step, that inverted version gives an empty result right after the first RemoveLineTarget, and the test fails there. The correct version gives nothing after SetLineTarget, one entry after the first removal and still one entry after the second. Those three observations are exactly what the comment already promises, so I am pinning a stated expectation and not inventing a new rule for the effect.

The localization test has a different gap. Its name says that ParseData passes the text, but the host body only reports whether the text contains "Key". If the wrapper handed over "<Key>Star" in place of "<Key>Start</Key>", the body would still box true and the assertion would hold. If "<Other/>" arrived as some other string without "Key" in it, the result would still be false. The text itself is never compared with anything.

So the body needs to leave an entry, and the entry has to carry the text. Under the new lines the three calls in that test produce the texts "<Key>Start</Key>", "<Other/>" and null, in that order, and the test compares the whole sequence. The truncated example then differs at the first element. A body run twice for a single call would also show up, as an extra element.

The position of the recording matters for the null case. The body throws ArgumentNullException when the text is null, so an entry added after that check would be missing for precisely the call that fails. I read the text once, record it, and only then check it. The null entry proves that the error came from a body that really received null. The exception, its parameter name and the "Key" rule stay as they are.

I considered keeping the strings and adding the text to them, something like a prefix, the pointer and the text joined by colons. That works for an exact match but gets awkward quickly: a null text and an empty text would concatenate to the same string, and a test wanting the texts in order would have to cut them back out. A small class with a method, a self pointer and a text keeps the three facts separate, and null remains null.

For the method I want an enum and not a string. Today the "OnEnter:" and "Hide:" prefixes are typed once in the registration and again in the test. With a count expected to be 1, a misspelling fails loudly. Once tests also assert that nothing has happened yet, a misspelt key would match no entry and that assertion would pass for the wrong reason. An enum member that does not exist fails to compile, which closes that hole.

Count then gives way to a lookup that returns the matching entries themselves. FindAll keeps list order and builds a new list, so a test holds a snapshot and can inspect it after the lock is released. The lock still covers the search, and a single Record helper covers the append, so the rule about holding the lock lives in two short methods and no longer in the OnEnter and Hide registration lambdas. Replacing an expected count of 1 with Assert.Single asks for the same thing and prints the entries on failure.

The move state test gains from the same lookup. At the moment it enters one state and expects one entry. Nothing there shows that setting waitTime or the owner leaves the state unentered, and nothing shows that the pointer in an entry tells two states apart. If every call were delivered with the same self pointer, and that pointer happened to be this state's, the count would still be 1.

I therefore create a second state while the first is alive. Before any call the first has no entries. After state.OnEnter(null) the first has one and the second has none. After other.OnEnter(null) each has exactly one. A mix-up of receivers fails at the middle step or the last one, and a body that runs twice fails at whichever state it ran twice for. Both objects remain in use to the end of the test, so their pointers should be distinct.

There is one edge worth keeping in mind: the record is shared and never cleared, so a lookup has to match the body as well as the pointer. Clearing the list at the start of a test is tempting, but it would also throw away entries that belong to tests running alongside, which is what keying by pointer is there to avoid. If the runtime ever reused the address of a dead object of the same kind, an emptiness check could see a stale entry. That exposure probably exists for the old count too, and I leave it alone.

The comments need to follow. The header describes entries that tests count by pointer, the summary on the list names Count as its reader, and the note above the OnEnter registration describes the string form. All three become false, so each has to describe the body, the pointer and the text. The self value handed to a body is described as a pointer and is compared with Pointer on the test's own object, so I type it as IntPtr.

What the tests should pin down in the end is modest: hiding happens on the first removal and not before or after it, every ParseData call delivers its text whole and in order, including the null that fails, and OnEnter lands on the state it was called on. The existing assertions on the return values, the error message and the field round trip all stay, and the new ones sit beside them. No new import is needed, since FindAll and ConvertAll are both on List.

@@ -2,9 +2,10 @@
  * Tests several game scripts: an animation event driving its animator, a pooled event args object
  * being reset, a move state's fields and OnEnter, a localization helper's parse, an effect line's
  * hide, and a heartbeat handler. Host bodies are registered once in the static constructor and
- * append entries to the shared Calls list under a lock. Each entry carries the receiving object's
- * pointer. Tests count entries keyed by their own object's pointer, so calls made by other tests
- * do not change their counts.
+ * append entries to the shared Calls list under a lock. Each entry names the body that ran and
+ * carries the receiving object's pointer; ParseData's entries also carry the text it was given.
+ * Tests look entries up by body and by their own object's pointer, in the order they arrived, so
+ * calls made by other tests do not change what they see.
  */
 using System;
 using System.Collections.Generic;
@@ -20,36 +21,68 @@
     {
         // BaseMoveState.OnEnter and XmlLocalizationHelper.ParseData by token; EntityLogicWithData.Hide by name.
         private const int MoveStateOnEnter = 100674793, ParseData = 100674838;
+
         /// <summary>
-        /// Calls is written by host bodies and read by Count, always while holding its own lock.
+        /// The host bodies that leave an entry in Calls.
         /// </summary>
-        private static readonly List<string> Calls = new List<string>();
+        private enum HostMethod { OnEnter, ParseData, Hide }
+
+        /// <summary>
+        /// One run of a host body: which body, on which object, and the text it was given, if any.
+        /// </summary>
+        private sealed class HostCall
+        {
+            public readonly HostMethod Method;
+            public readonly IntPtr Self;
+            public readonly string Text;
+
+            public HostCall(HostMethod method, IntPtr self, string text)
+            {
+                Method = method;
+                Self = self;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Calls is written by Record and read by CallsTo, always while holding its own lock.
+        /// </summary>
+        private static readonly List<HostCall> Calls = new List<HostCall>();
 
         static OtherScriptsTests()
         {
-            // Entries take the form "OnEnter:" followed by the self pointer, so the test matches
-            // them against state.Pointer.
-            NativeHost.Register<BaseMoveState>(MoveStateOnEnter, (self, args) => { lock (Calls) Calls.Add("OnEnter:" + self); return IntPtr.Zero; });
+            // Entries carry the self pointer, so the test matches them against state.Pointer.
+            NativeHost.Register<BaseMoveState>(MoveStateOnEnter, (self, args) => { Record(HostMethod.OnEnter, self); return IntPtr.Zero; });
             NativeHost.Register<XmlLocalizationHelper>(ParseData, (self, args) =>
             {
                 // A null second argument throws ArgumentNullException. Its message names
                 // dictionaryString, and the test finds that name inside the resulting
                 // Il2CppException.
-                if (args.String(1) == null) throw new ArgumentNullException("dictionaryString");
+                // The text is recorded before that check, so a call that throws leaves its entry
+                // too.
+                var text = args.String(1);
+                Record(HostMethod.ParseData, self, text);
+                if (text == null) throw new ArgumentNullException("dictionaryString");
                 // The body returns true only when the text contains "Key": "<Key>Start</Key>"
                 // gives true and "<Other/>" gives false.
-                return NativeHost.Box(args.String(1).Contains("Key"));
+                return NativeHost.Box(text.Contains("Key"));
             });
             // Hide is bound by name on EntityLogicWithData, and the effect line's Hide call lands
             // here.
-            NativeHost.Register<EntityLogicWithData>("Hide", (self, args) => { lock (Calls) Calls.Add("Hide:" + self); return IntPtr.Zero; });
+            NativeHost.Register<EntityLogicWithData>("Hide", (self, args) => { Record(HostMethod.Hide, self); return IntPtr.Zero; });
         }
 
-        private static int Count(string call)
+        private static void Record(HostMethod method, IntPtr self, string text = null)
         {
-            // Counts exact matches only, so one object's entry never counts toward another
-            // object's.
-            lock (Calls) return Calls.FindAll(c => c == call).Count;
+            lock (Calls) Calls.Add(new HostCall(method, self, text));
+        }
+
+        private static List<HostCall> CallsTo(HostMethod method, IntPtr self)
+        {
+            // Body and pointer both have to match, so one object's entry never shows up among
+            // another object's. The result is a copy in the order the calls arrived, and later
+            // calls do not change it.
+            lock (Calls) return Calls.FindAll(call => call.Method == method && call.Self == self);
         }
 
         [Fact]
@@ -97,9 +130,17 @@
             state.ownerCardBehaviourControl = owner;
             Assert.Equal(1.5f, state.waitTime);
             Assert.Same(owner, state.ownerCardBehaviourControl);
-            // OnEnter(null) must reach the host body exactly once for this state's pointer.
+            // Creating the state and setting its fields must not enter it.
+            var other = new BaseMoveState();
+            Assert.Empty(CallsTo(HostMethod.OnEnter, state.Pointer));
+            // OnEnter(null) must reach the host body exactly once, for the state it was called on
+            // and not for the other one.
             state.OnEnter(null);
-            Assert.Equal(1, Count("OnEnter:" + state.Pointer));
+            Assert.Single(CallsTo(HostMethod.OnEnter, state.Pointer));
+            Assert.Empty(CallsTo(HostMethod.OnEnter, other.Pointer));
+            other.OnEnter(null);
+            Assert.Single(CallsTo(HostMethod.OnEnter, state.Pointer));
+            Assert.Single(CallsTo(HostMethod.OnEnter, other.Pointer));
         }
 
         [Fact]
@@ -112,6 +153,10 @@
             // Il2CppException.
             var error = Assert.Throws<Il2CppInterop.Runtime.Il2CppException>(() => helper.ParseData(null, null, null));
             Assert.Contains("dictionaryString", error.Message);
+            // The host body runs once per call and gets each text whole and in call order, the
+            // null that made it throw included.
+            var texts = CallsTo(HostMethod.ParseData, helper.Pointer).ConvertAll(call => call.Text);
+            Assert.Equal(new[] { "<Key>Start</Key>", "<Other/>", null }, texts);
         }
 
         [Fact]
@@ -120,12 +165,16 @@
             var effect = new EffectLineEntityLogic();
             effect.lineRenderer = new LineRenderer();
             effect.SetLineTarget(new GameObject("From").transform, new GameObject("To").transform);
-            // SetLineTarget leaves the line shown, so the first RemoveLineTarget hides it. Once
-            // the renderer is disabled, the second call does nothing, which keeps the count at 1.
+            // SetLineTarget leaves the line shown and must not hide the effect itself.
+            Assert.Empty(CallsTo(HostMethod.Hide, effect.Pointer));
+            // The first RemoveLineTarget finds the line shown, so this very call hides it.
             effect.RemoveLineTarget();
+            Assert.Single(CallsTo(HostMethod.Hide, effect.Pointer));
+            // Once the renderer is disabled, the second call does nothing, so no further entry
+            // appears.
             effect.lineRenderer.enabled = false;
             effect.RemoveLineTarget();
-            Assert.Equal(1, Count("Hide:" + effect.Pointer));
+            Assert.Single(CallsTo(HostMethod.Hide, effect.Pointer));
         }
         [Fact]
         public void SCHeartBeatHandler_Handle_LogsTheReplyAndRejectsAnotherPacket()
